The partner room shows the selected partner's 3D character, but the menu, the buttons, the name and the level stay on top of it for as long as no popup is open. A player who only wants to look at the partner never gets a clear view.

After some seconds without a touch, 15 by default and adjustable per prefab, the room should show the partner alone. The next touch should bring everything back once it ends, without pressing any button. This must not happen while a popup is open or before the partner appears, and zero should turn it off.

The room exists to show a partner, and its header comment says that the player turns the 3D character by dragging. The same comment says that the menu is hidden only while a popup is open. So in the one state where the partner is the subject of the screen, the menu, the fish bowl button, the close button and the info object all stay drawn with it.

The visibility of these parts is set in SetMainInteraction, which copies five flags from an ActivePartnerMainInteraction message onto the touch button, the menu, the fish bowl button, the close button and the info object. Show subscribes to that message and to ChangePartnerMessage, but neither has anything to do with time. What is missing is something that notices that the player has stopped touching the screen.

One way is to publish an ActivePartnerMainInteraction from the room itself when it goes idle, and another one with all flags set when the player returns. I decide against that. The message is how popups and the room talk to each other, and other code may also listen to it. Setting all flags on return would also be a guess, because a part that was already hidden before the idle period would suddenly appear.

Keeping the last message and applying it again has a different hole: after Show there may not have been any message yet, so the state on screen comes from the prefab. I therefore record what is actually on screen. ShowPartnerAlone goes through the four objects, hides the ones whose activeSelf is true and remembers them in a list. ShowRoomAgain activates exactly the objects in that list. The interactable state of the partner touch button is kept in a bool in the same way.

The watch has to run every frame, and it belongs to the period between Show and Hide, so its subscription goes into _disposables with the others. I use LateUpdateAsObservable from UniRx.Triggers instead of a global per-frame observable. It is tied to this GameObject, so if a scene is unloaded without Hide being called, the watch ends with the object and does not touch destroyed components every frame. That needs one more using directive.

LateUpdate matters for the touch that wakes the room. Unity's EventSystem handles clicks in Update, and a Button checks interactable at the moment of the click. If the room came back on press, a finger resting on the partner touch button would press it while it is disabled and release it while it is enabled, which would count as a click and run that button's handler. So UpdateIdle only notes the touch while the partner is alone, and restores the room in the LateUpdate where no touch is left. By then the EventSystem has already handled the release with the button still disabled. A useful side effect is that a drag that starts in this state keeps the clear view until the finger lifts.

The idle time may only grow when hiding makes sense. CanShowPartnerAlone asks for a positive limit, an active 3D object and an active menu. Show deactivates the 3D object before it calls RequestPartnerRoom, so a slow answer from the server cannot leave the player with an empty screen. A popup leaves the menu inactive, so the time is held at zero until the popup brings the menu back, and the full wait starts from there.

A message can also arrive while the partner is alone, for example when other code opens a partner popup without a touch. SetMainInteraction assigns all five parts itself, so the remembered objects are out of date at that point. Calling ResetIdle first drops them and clears the flags, and the message then decides everything. Without that, the next touch would switch the menu back on over the open popup.

Hide needs care as well. If the page is closed while the partner is alone and the same instance is shown again later, the menu would still be inactive, and the player would first have to touch the screen to bring it back, because _isPartnerAlone would still be true. Hide therefore calls ShowRoomAgain after the subscriptions are disposed. That method returns at once when the partner is not alone, so an ordinary close does not touch the button state. Show sets _idleSeconds to zero, so time left over from an earlier visit does not count.

For the clock I add up unscaled time, because the page can be opened from the in-game UI, where the time scale is possibly zero. The first frame after the app returns from the background can report a very long unscaled delta. Each step is therefore limited to Time.maximumDeltaTime. With a limit of 15, 5 seconds already counted and 60 seconds in the background, an unlimited sum would reach 65 and hide the menu the moment the player comes back. With the limit, that frame adds at most about a third of a second under Unity's default setting, and the count stays near 5.

Take a player who opens the room, waits until the partner appears and then puts the phone down. Under the present lines the menu is still there after 15 seconds and after any longer time. Under the new lines _idleSeconds reaches 15, the four objects go inactive and the touch button stops responding. A tap then sets _isTouchedWhileAlone, and when the tap ends the same four objects are active again and _idleSeconds is back at 0. If the fish bowl button was already hidden before the wait, it never enters the list and stays hidden afterwards.

The limit is a serialized field with an initial value of 15, so a prefab that has no stored value for it gets that default, and a designer can change it. Zero or less means that CanShowPartnerAlone is never true and the room behaves as it does now. Touch detection uses Input.anyKey together with Input.touchCount, so a held key also counts as activity. This relies on the legacy Input class being enabled in the project, which I still have to check.

The effect on callers is small. FF_InGame_Ui pushes the page through ePageUi.Partner_Ui and LobbyViewController compares the closed page's name with it, and neither depends on which parts of the room are visible. The signatures of Show and Hide stay as they are. Name and level can still be written while the info object is inactive, since setting the text of an inactive Text is harmless, and the new value is there when the object returns.

A play mode test with a short limit should pin down five things. The four objects go inactive after the limit, but not while the menu or the 3D object is inactive. They return only when the touch ends, and the touch button's handler does not run for that touch. An object that was inactive beforehand stays inactive. A message received while the partner is alone fully decides the visible state, even after a later touch. Finally, Hide followed by Show presents the complete room, and a limit of 0 never hides anything.

@@ -5,10 +5,13 @@
  * partner. The menu opens the partner popups, which are pushed by their class name; while one is
  * open the menu is hidden, and the popup shows it again on closing (ActivePartnerMainInteraction).
  * Changing the partner (ChangePartnerMessage) or its level redraws the name and level.
+ * After some seconds without a touch the room shows the partner alone, without the menu, the
+ * buttons, the name and the level; they come back when the next touch ends.
  */
 using System;
 using System.Collections.Generic;
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine;
 using UnityEngine.UI;
 using BaseFrame;
@@ -25,8 +28,15 @@
         [SerializeField] private Button _partnerTouchButton;
         [SerializeField] private Button _fishBowlButton;
         [SerializeField] private Button _closeButton;
+        [Tooltip("Seconds without a touch before the partner is shown alone. 0 or less turns this off.")]
+        [SerializeField] private float _idleHideSeconds = 15f;
 
         private readonly List<IDisposable> _disposables = new List<IDisposable>();
+        private readonly List<GameObject> _idleHiddenObjs = new List<GameObject>();
+        private float _idleSeconds;
+        private bool _isPartnerAlone;
+        private bool _isTouchedWhileAlone;
+        private bool _wasPartnerClick;
 
         private void Awake()
         {
@@ -41,6 +51,8 @@
 
             _disposables.Add(MessageBroker.Default.Receive<ActivePartnerMainInteraction>().Subscribe(SetMainInteraction));
             _disposables.Add(MessageBroker.Default.Receive<Partner3DObjectViewController.ChangePartnerMessage>().Subscribe(_ => SetPartnerInfo()));
+            _idleSeconds = 0f;
+            _disposables.Add(this.LateUpdateAsObservable().Subscribe(_ => UpdateIdle()));
 
             _partner3DObject.gameObject.SetActive(false);
             GameIoc.PartnerViewModel.RequestPartnerRoom().OnSuccessContinueWith(() =>
@@ -56,6 +68,7 @@
         {
             _disposables.ForEach(x => x.DisposeSafe());
             _disposables.Clear();
+            ShowRoomAgain();
             _partner3DObject.gameObject.SetActive(false);
             base.Hide();
         }
@@ -129,6 +142,8 @@
 
         private void SetMainInteraction(ActivePartnerMainInteraction _msg)
         {
+            // The message sets every part itself, so what was hidden for idling no longer counts.
+            ResetIdle();
             _partnerTouchButton.interactable = _msg.isPartnerClick;
             _mainMenuObj.SetActive(_msg.isMainmenu);
             _fishBowlButton.gameObject.SetActive(_msg.isPartnerbowl);
@@ -136,6 +151,86 @@
             _infoObj.SetActive(_msg.isInfo);
         }
 
+        /// <summary>
+        /// Counts the time without a touch. Runs in LateUpdate, after the EventSystem has handled
+        /// the clicks of the frame, so the touch that brings the room back presses no button.
+        /// </summary>
+        private void UpdateIdle()
+        {
+            bool isTouching = Input.anyKey || Input.touchCount > 0;
+
+            if (_isPartnerAlone)
+            {
+                if (isTouching)
+                {
+                    _isTouchedWhileAlone = true;
+                }
+                else if (_isTouchedWhileAlone)
+                {
+                    ShowRoomAgain();
+                }
+                return;
+            }
+
+            if (isTouching || !CanShowPartnerAlone())
+            {
+                _idleSeconds = 0f;
+                return;
+            }
+
+            // The first frame after a stay in the background can be very long.
+            _idleSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (_idleSeconds >= _idleHideSeconds)
+            {
+                ShowPartnerAlone();
+            }
+        }
+
+        private bool CanShowPartnerAlone()
+        {
+            return _idleHideSeconds > 0f && _partner3DObject.gameObject.activeSelf && _mainMenuObj.activeSelf;
+        }
+
+        private void ShowPartnerAlone()
+        {
+            _isPartnerAlone = true;
+            _wasPartnerClick = _partnerTouchButton.interactable;
+            _partnerTouchButton.interactable = false;
+            HideForIdle(_mainMenuObj);
+            HideForIdle(_fishBowlButton.gameObject);
+            HideForIdle(_closeButton.gameObject);
+            HideForIdle(_infoObj);
+        }
+
+        private void HideForIdle(GameObject obj)
+        {
+            if (obj.activeSelf)
+            {
+                obj.SetActive(false);
+                _idleHiddenObjs.Add(obj);
+            }
+        }
+
+        private void ShowRoomAgain()
+        {
+            if (!_isPartnerAlone)
+            {
+                return;
+            }
+
+            _idleHiddenObjs.ForEach(x => x.SetActive(true));
+            _partnerTouchButton.interactable = _wasPartnerClick;
+            ResetIdle();
+        }
+
+        private void ResetIdle()
+        {
+            _idleHiddenObjs.Clear();
+            _isPartnerAlone = false;
+            _isTouchedWhileAlone = false;
+            _idleSeconds = 0f;
+        }
+
         private void SetPartnerInfo()
         {
             PartnerDesc partner = GameIoc.PartnerViewModel.GetSelectedPartner();
